A mission move target disappears completely whenever its objective is not available, so players get no sign of where a locked or upcoming objective will be until it opens. Please let a target opt in, through a `ShowWhenClosed` setting, to staying on screen while closed. In that state its ring and label should be grey rather than the usual orange, so it reads as inactive, and it must still refuse clicks. When the objective opens, it should turn orange and become clickable as normal. Targets that do not opt in must keep hiding exactly as they do now.

Refresh asks Available for a single answer, stores it in open, and uses it for two different jobs. It copies open into Visible, and it picks the collision layer from it, 80 when open and 0 when closed. Being seen and being clickable are therefore the same thing. A mission that wants to point at a place before the player may go there has no way to say so, because the only way to stay visible is to report itself open, and that also takes clicks.

The two jobs need to come apart, with the click side left alone. The collision layer keeps following open and nothing else, because that rule stops a move order landing on an objective that is not live. Only visibility gains a second input: a target is shown when it is open or when ShowWhenClosed is set. I make the setting a plain boolean that is false by default, so the expression collapses to open for every target that never mentions it.

A closed target that looks the same as an open one would be worse than a hidden one, since the player would click it and get nothing. So the preview needs its own look. The ring and the label both use the same orange, written out separately as a literal in each initializer. I move that value into one shared colour and put a grey beside it, which keeps the two parts matched in both states. The label is already a field, but the ring's material is assigned to MaterialOverride and then out of reach, so I keep a reference to it as well.

I consider letting callers solve this with a second, purely decorative ring next to the real one, but then two nodes have to agree about position, size and timing. I also consider making Available return more than a boolean. That would touch every place that supplies a probe, for the sake of something that is only presentation. A setting on the target is smaller, and because Refresh runs every frame it can be switched at any time and takes effect on the next pass.

Take a target whose Available returns false. Under the present lines open is false, Visible becomes false and the layer is 0. With the new lines and the setting left off, shown is false as well, so the outcome is identical; the colour does go grey, but on a hidden node. With the setting on, shown is true, Visible stays true, ring and label turn grey, and the layer is still 0. When Available then returns true, the colour goes back to #FF9E00 and the layer becomes 80 in the same call.

An unset Available counts as open, so ShowWhenClosed has no effect on such a target and it stays orange and clickable. The move target that the squad tests add sets only a name and a position, so it falls in this group. ShowLabel still decides the label separately: a closed preview with labels off is just a grey ring. The colour is written only when it differs from what the label already has, in keeping with how Visible is handled. One comparison covers both parts because they start out equal and only ever change together.

The thing to watch is any code that treats Visible as meaning available. That holds today and stops holding for a target that opts in, where the collision layer is the reliable sign. No target opts in by default, so nothing breaks now, but it has to be checked before the setting is turned on for a real objective.

A test should pin down three states with a probe it can flip. Closed without the setting means not visible and layer 0. Closed with it means visible and layer 0. Open means visible and layer 80 whichever way the setting stands. Flipping the probe back and forth also matters, since a colour that sticks on grey after opening is the likeliest regression. The header comment describes the visibility toggle, so it has to mention the exception too.

@@ -2,8 +2,9 @@
  * Builds a clickable move target inside an objective area and keeps it in step with that objective
  * every frame. ForArea copies the area's first box-shape transform and footprint before the node
  * enters the tree. _Ready then adds a thin pick cylinder, a ring and a label. Refresh polls
- * Available each frame to toggle visibility and the collision layer. ArrivalPosition spreads units
- * over corner offsets kept inside the footprint.
+ * Available each frame to toggle visibility and the collision layer; with ShowWhenClosed set, a
+ * closed target stays on screen in grey instead of hiding. ArrivalPosition spreads units over corner
+ * offsets kept inside the footprint.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,7 +29,18 @@
     /// </summary>
     public string MoveHint => Hint?.Invoke() ?? "move the selected Enforcers into the marked area";
 
+    /// <summary>
+    /// Keeps a closed target on screen as a grey preview instead of hiding it. The preview takes no
+    /// clicks. It can be switched at any time and has no effect while the target is open.
+    /// </summary>
+    public bool ShowWhenClosed { get; set; }
+
+    private static readonly Color OpenColor = new("#FF9E00");
+    private static readonly Color ClosedColor = new("#8A8A8A");
+
     private Label3D _label;
+    // Kept so Refresh can recolour the ring along with the label.
+    private StandardMaterial3D _ringMaterial;
 
     public override void _Ready()
     {
@@ -41,7 +53,8 @@
         AddChild(new CollisionShape3D { Shape = new CylinderShape3D { Radius = Radius, Height = 0.2f }, Position = Vector3.Up * 0.1f });
 
         var ring = new MeshInstance3D { Mesh = new TorusMesh { InnerRadius = Radius - 0.2f, OuterRadius = Radius }, Position = Vector3.Up * 0.07f, Scale = new Vector3(1, 0.15f, 1) };
-        ring.MaterialOverride = new StandardMaterial3D { ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded, AlbedoColor = new Color("#FF9E00") };
+        _ringMaterial = new StandardMaterial3D { ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded, AlbedoColor = OpenColor };
+        ring.MaterialOverride = _ringMaterial;
         AddChild(ring);
 
         _label = new Label3D
@@ -53,7 +66,7 @@
             Billboard = BaseMaterial3D.BillboardModeEnum.Enabled,
             Shaded = false,
             NoDepthTest = true,
-            Modulate = new Color("#FF9E00"),
+            Modulate = OpenColor,
             OutlineSize = 8,
         };
         AddChild(_label);
@@ -68,10 +81,21 @@
     {
         // An unset Available counts as open.
         bool open = Available?.Invoke() ?? true;
+        // Being shown and being clickable are separate: a closed target may stay on screen as a
+        // preview, but only an open one gets the click layer below.
+        bool shown = open || ShowWhenClosed;
         _label.Visible = ShowLabel;
-        if (Visible != open)
+        if (Visible != shown)
         {
-            Visible = open;
+            Visible = shown;
+        }
+
+        // The ring and the label always change together, so the label's colour stands for both.
+        Color color = open ? OpenColor : ClosedColor;
+        if (_label.Modulate != color)
+        {
+            _label.Modulate = color;
+            _ringMaterial.AlbedoColor = color;
         }
 
         // A closed target drops to layer 0, so pick queries no longer hit it.
